Two tests call private methods on components, and each spells out the whole reflection lookup by hand: the binding flags, the Invoke call, an explicit object array and, for the AI, an enum parsed off the method's own parameter list. The file already has a short helper for private property setters. Private method calls should be just as short to write and read. What each test checks must stay exactly the same.

The file already keeps reflection out of the test bodies for properties: Prop sets a property without a public setter in one line. Private methods get no such help. The AI test looks up CalculateDesiredSpeed on car.VehicleAI.GetType() with NonPublic | Instance, keeps the MethodInfo in a local, and reads GetParameters()[1].ParameterType so that "BlockedByVehicle" can go through Enum.Parse. Only then does it invoke with a hand-built object array. The barcode test does the same lookup on typeof(BarcodeScannerUI) for StartScanSequence and invokes with { null, barcode }. The binding flags are written out in full twice. Both assertions are buried under plumbing that says nothing about the behaviour being tested.

I want a Call helper beside Prop that takes the target, the method name and the arguments as params. It finds the method on the target's runtime type and invokes it. The enum step is the only unusual thing here. The AI test deliberately names the state only by its member name, because the enum type is reached through the parameter. So Call converts any argument that arrives as a string where the matching parameter is an enum, using Enum.Parse on that parameter's type. The comment above the assertion, "The state enum is read off the parameter", stays true. I keep the lookup in its own small Private function so that the binding flags appear once. I do not make callers pass the enum type themselves. That would bring back the GetParameters dance the AI test had to do, and the enum type is not reachable from the test by name anyway.

A few edge cases need care. The barcode call passes null as its first argument. With params, Call(ui, "StartScanSequence", null, barcode) is the expanded two-element form, and the null fails the string check, so it passes through untouched. For the barcode test, the runtime type of ui is BarcodeScannerUI itself, so looking the method up on target.GetType() finds the same method as typeof(BarcodeScannerUI) did. A string argument bound for a string parameter is also left alone, because the conversion requires the parameter type to be an enum. If a method name is misspelt, GetMethod returns null and the call throws, just as the current inline code would.

Concretely, the AI call today invokes with { 0f, BlockedByVehicle, ahead } and returns a float that is compared with 8 to three places. Through Call, the arguments 0f, "BlockedByVehicle" and ahead are turned into the same array, with the second element parsed to the same enum value before Invoke. So the comparison against 8f is unchanged. The scanner invocation still receives { null, barcode } and sets the highlighter's anchorMin as before. The left and right landscape assertions read the same values.

No assertion is dropped or loosened. Both tests keep their expected values and comments, and the only difference is how the private method is reached. The helper is static and private to the test class, so nothing outside depends on it.

@@ -29,6 +29,24 @@
     /// Reflection lets properties without public setters be set.
     /// </summary>
     static void Prop(object target, string name, object value) => target.GetType().GetProperty(name).SetValue(target, value);
+
+    /// <summary>
+    /// Finds a private instance method on the target's own type.
+    /// </summary>
+    static System.Reflection.MethodInfo Private(object target, string name) => target.GetType().GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+    /// <summary>
+    /// Calls a private method. A string passed where the parameter is an enum is parsed as that
+    /// enum's member name, so tests need not reach the enum type themselves.
+    /// </summary>
+    static object Call(object target, string name, params object[] args)
+    {
+        var method = Private(target, name);
+        var parameters = method.GetParameters();
+        for (int i = 0; i < args.Length; i++)
+            if (args[i] is string member && parameters[i].ParameterType.IsEnum) args[i] = Enum.Parse(parameters[i].ParameterType, member);
+        return method.Invoke(target, args);
+    }
 
     static void Frames(float seconds)
     {
@@ -172,10 +190,9 @@
         ahead.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
         // Set returns its target, so Setup is called on the AI once the race line is in place.
         Set(car.VehicleAI, "_raceLineSpline", spline).Setup(VehicleConfigs.Instance.GetVehicleConfig("BMW_M4_Motorsport"));
-        var desiredSpeed = car.VehicleAI.GetType().GetMethod("CalculateDesiredSpeed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
         // The state enum is read off the parameter, so only its member name is written here.
         // Blocked by a car doing 10, the AI asks for 8.
-        Assert.Equal(8f, (float)desiredSpeed.Invoke(car.VehicleAI, new object[] { 0f, Enum.Parse(desiredSpeed.GetParameters()[1].ParameterType, "BlockedByVehicle"), ahead }), 3);
+        Assert.Equal(8f, (float)Call(car.VehicleAI, "CalculateDesiredSpeed", 0f, "BlockedByVehicle", ahead), 3);
     }
 
     [Theory]
@@ -425,7 +442,7 @@
         Vector2 HighlightedAt(DeviceOrientation orientation)
         {
             Input.deviceOrientation = orientation;
-            typeof(BarcodeScannerUI).GetMethod("StartScanSequence", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(ui, new object[] { null, barcode });
+            Call(ui, "StartScanSequence", null, barcode);
             return ((RectTransform)highlighter.transform).anchorMin;
         }
         var left = HighlightedAt(DeviceOrientation.LandscapeLeft);
